Clicking a tile can end with nothing happening and no explanation. If the download fails, the tile just goes idle. If an unpacked package has no StartFile.xml, or that file has no path entry, nothing starts and nothing is said. If the launch itself fails, only the log knows. Please give the user a short message box in each of these cases, both for packages already on disk and for freshly extracted ones. A blank path entry should count as having no program, not be launched. Packages that start today must keep starting as they do.

I start with how a click can end. When a ready package is opened, the code builds the StartFile.xml path, and only if the file exists and the ExeXml/path node is found does it set the tip and queue OpenExeApp. In every other case it falls through to IsEnabledCanvas = true. The comment there admits that the tile becomes clickable again without starting anything. To the user that looks like a click that never registered.

The same gap exists after extraction. ZipComp repeats the two nested checks, and when either fails it simply collapses the tooltip. Just before that it may have saved the COMP state, so a package without a start entry is probably treated as ready on the next click and fails silently there too. Both places therefore need the message, or the user would hear about the problem only once or only on one route.

Two more endings are quiet. In down_DownloadCompleted, a non-null e.Error re-enables the tile, removes the key from AppDown, hides the tooltip and returns, so the "下载中..." state just vanishes. In OpenExeApp, the catch hides the tooltip and writes to the log, which the user does not read. These belong to the same purpose: a click should finish either in a running program or in a sentence that says why not.

For the missing program I use a local flag, hasProgram, set inside the inner branch and checked once after both ifs. An else on each if would need the same message twice in each method. Merging the two StartFile.xml blocks into one shared method is tempting, but it would move the launch code that works today for a change that only concerns the failing cases. The flag leaves the path building and the queued launch exactly where they are.

The box itself goes through one small private method that posts to CurrentMainPage2.Dispatcher, the same dispatcher the launch already uses. ZipComp's comment says it runs off the UI thread, and the download handler may well do so too, so creating a WinBox directly there would be wrong. Posting is also harmless when the caller is already on the UI thread. In OpenExeApp I log first and post second, so the exception is recorded even if showing the box goes wrong.

Blank entries need a decision. Take an unpack folder of C:\Apps\5\12\ and a RootDic of pkg. If the path node holds only spaces, the present lines trim it to nothing, set "启动应用..." and pass C:\Apps\5\12\pkg\ to OpenExeApp, which probably opens a folder window or fails. With the new condition the trimmed length is 0, hasProgram stays false and the user sees "应用包中没有可启动的程序". If the node holds bin\run.exe, both versions queue C:\Apps\5\12\pkg\bin\run.exe with the same tip.

I do not check beforehand whether the named program exists on disk. If bin\run.exe is absent, starting it most likely throws, and the catch in OpenExeApp now answers with "打开应用失败", which also covers a file that exists but cannot be run. A separate existence test would duplicate that and could reject entries that start today. I also leave the saved state alone: a package with no start entry will show its message on each click rather than download again, since a repeated download would probably bring the same archive.

Tests should pin four outcomes: a missing StartFile.xml, a missing node and a blank node each give one message and no launch, on both the ready route and the extraction route; a valid node gives a launch and no message; a failed download gives "下载失败,请重试" with the tile enabled and the key removed; and a failed launch gives both a log entry and a message. WinBox and the dispatcher make this awkward to automate, so some of it may have to be checked by hand. The existing test that calls ExtractZip with a DataP is unaffected, because neither that class nor the delegate changes.

@@ -152,11 +152,13 @@
                 // Ready package: StartFile.xml inside RootDic holds, under ExeXml/path, the
                 // program path relative to that folder.
                 string exeXMLPath = string.Format(@"{0}{1}\StartFile.xml", unZipPath, RootDic);
+                bool hasProgram = false;
                 if (File.Exists(exeXMLPath))
                 {
                     XmlNode node = XMLHelp.GetXmlNodeByXpath(exeXMLPath, "ExeXml/path");
-                    if (node != null)
-                    {
+                    if (node != null && node.InnerText.Trim().Length > 0)
+                    {
+                        hasProgram = true;
                         string strExePath = node.InnerText;
                         // For example, C:\Apps\5\12\ + pkg + \ + bin\run.exe gives the full path
                         // that gets launched.
@@ -167,9 +169,13 @@
                         DataCacheHelper.CurrentMainPage2.Dispatcher.BeginInvoke(new Action(() => { this.OpenExeApp(unZipPath); }));
                     }
                 }
-                // Reached after a launch is queued, and also when StartFile.xml or its node is
-                // missing, in which case the tile just becomes clickable again without starting
-                // anything.
+                // StartFile.xml or its node is missing, or the node is blank: nothing can be
+                // started, so the user is told.
+                if (!hasProgram)
+                {
+                    ShowNotice("应用包中没有可启动的程序");
+                }
+                // Reached with or without a queued launch; the tile becomes clickable again.
                 IsEnabledCanvas = true;
             }
             catch (Exception ex)
@@ -240,14 +246,15 @@
         {
             NewDownload dc = sender as NewDownload;
 
-            // On a download error the tile is re-enabled, the key is removed and the tip hidden;
-            // nothing is extracted and the next click starts over.
+            // On a download error the tile is re-enabled, the key is removed, the tip hidden and
+            // the user told; nothing is extracted and the next click starts over.
             if (e.Error != null)
             {
                 string[] strss = e.Param.Split('~');
                 IsEnabledCanvas = true;
                 DataCacheHelper.AppDown.Remove(App.ID + strss[1]);
                 ToolTipVisibility = Visibility.Collapsed;
+                ShowNotice("下载失败,请重试");
                 return;
             }
             // strs[0] is the archive path and strs[1] the space ID that was recorded when the
@@ -344,11 +351,13 @@
                     }
                     string unZipPath = p.outpath;
                     string exeXMLPath = string.Format(@"{0}{1}\StartFile.xml", unZipPath, p.RootDic);
+                    bool hasProgram = false;
                     if (File.Exists(exeXMLPath))
                     {
                         XmlNode node = XMLHelp.GetXmlNodeByXpath(exeXMLPath, "ExeXml/path");
-                        if (node != null)
+                        if (node != null && node.InnerText.Trim().Length > 0)
                         {
+                            hasProgram = true;
                             string strExePath = node.InnerText;
                             unZipPath += p.RootDic + "\\" + strExePath.Trim();
                             Tip = "启动应用...";
@@ -357,6 +366,11 @@
                             // main page's dispatcher.
                             DataCacheHelper.CurrentMainPage2.Dispatcher.BeginInvoke(new Action(() => { this.OpenExeApp(unZipPath); }));
                         }
+                    }
+                    // Extracted, but the package names no program to start.
+                    if (!hasProgram)
+                    {
+                        ShowNotice("应用包中没有可启动的程序");
                     }
                     ToolTipVisibility = Visibility.Collapsed;
 
@@ -413,7 +427,19 @@
             {
                 ToolTipVisibility = Visibility.Collapsed;
                 CommonHelp.Log("打开应用失败", ex);
-            }
+                ShowNotice("打开应用失败");
+            }
+        }
+
+        /// <summary>
+        /// 弹出提示框
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowNotice(string text)
+        {
+            // Some callers run off the UI thread, so the box is always created through the main
+            // page's dispatcher.
+            DataCacheHelper.CurrentMainPage2.Dispatcher.BeginInvoke(new Action(() => { new WinBox(text, "提示", 2).Show(); }));
         }
         #endregion
         #endregion
